Slow mode in the touch controller does not behave like a mode. Every release while slow mode is on shrinks the global physics step again, so a few taps compound it. Touching down then resets it to a hard-coded 0.01 s instead of the step the game was using. The body's movement is never slowed at all, although the class keeps an unused slowed-speed value. If the game stops while slowed, the short step stays in place.

Slow mode should slow the body smoothly and shorten the physics step only once. Leaving it should restore exactly the previous step, including when the game stops or the controller is disabled.

Slow mode has two halves today. slowDown sets desired_speed to 0.1f and multiplies Time.fixedDeltaTime by 0.2f. speedUp sets desired_speed back to 1 and assigns Time.fixedDeltaTime = 0.01f. Both return early when GameManager.isRunning is false. The header says OnUp and OnDown drive these when hasSlowMode is on, so every release enters slow mode and every touch-down leaves it.

The first problem is that slowDown multiplies the current step rather than a remembered one. The comment next to it admits this. Suppose the step is 0.02 before play and slowDown runs three times with no speedUp between them. The step goes to 0.004, then 0.0008, then 0.00016. That is a hundred-plus times more physics steps per second than intended, and nothing stops a fourth call.

The second problem is in speedUp. It does not undo what slowDown did. It writes 0.01 whatever the step was before, so a project that runs at 0.02 leaves slow mode with twice as many physics steps as it entered with.

Third, desired_speed is written but never read. calculatePos sets m_Rigid.velocity to UpVelocity plus 0.6 of the gap divided by Time.deltaTime. Nothing in that expression depends on the mode. So slow mode changes physics resolution and nothing else, and the body moves exactly as fast as before.

Fourth, the isRunning guard in speedUp means a game that stops while slowed never gets its step back. The global Time.fixedDeltaTime stays shortened into menus and the next round.

I want slow mode to be a real state. Because Time.fixedDeltaTime is global and hasSlowMode is already static, the state that guards the step change should be static too. I'll add a static isSlowed flag and a static normal_fixedDeltaTime that records the step in effect at the moment slow mode is entered. slowDown shortens the step only when isSlowed is false, and it uses normal_fixedDeltaTime times a factor. speedUp writes normal_fixedDeltaTime back only when isSlowed is true, then clears the flag. With a 0.02 step, three slowDown calls now give 0.004 each time, and one speedUp gives 0.02 again.

I considered simply storing the step in Awake and always restoring that. It breaks when a second controller wakes while another one has already slowed things down: it would record the shortened step as normal. Capturing the value inside slowDown, behind the isSlowed check, avoids that ordering problem. It also copes with code elsewhere changing the step between rounds, because the value is read fresh each time slow mode starts.

The factor 0.2 and the speed 0.1 become public fields, slowStepScale and slowSpeed. Their defaults equal today's literals, so scenes that never touch them keep the same numbers, and designers can tune them per object. desired_speed becomes slowSpeed in slowDown and 1 in speedUp, as now.

To make slow mode slow the body, calculatePos scales the whole velocity by a new per-instance current_speed. Take a gap of 1 unit at 60 fps (deltaTime ≈ 0.0167) with UpVelocity of (0, 1.5). Today the velocity is 1.5 up plus about 36 toward the target, both in and out of slow mode. With the change it is the same at full speed, and a tenth of that, 0.15 plus about 3.6, once current_speed reaches 0.1. I scale both terms together rather than only the pull. Scaling only the pull would let the constant upward velocity dominate while slowed and push the body off its target. Scaling both keeps the same balance point and only makes the body slower to reach it.

Jumping straight from 1 to 0.1 on release would feel like a hitch. So Update moves current_speed toward desired_speed with Mathf.MoveTowards at slowEaseRate per second. At the default 4 it takes about 0.225 s to go from 1 to 0.1. The easing uses Time.unscaledDeltaTime, so the transition speed does not depend on Time.timeScale. When the finger comes down, the player wants control at once, so speedUp sets current_speed to 1 immediately instead of easing back up. The easing runs every frame outside the isRunning check, which is harmless because calculatePos only reads current_speed while running.

speedUp loses its isRunning guard. Leaving slow mode must always be possible, and the guard is exactly what strands the step when the game stops. This changes what a caller sees in one case. Calling speedUp while not running now restores the step, where today it did nothing. Likewise, calling it when slow mode was never entered no longer forces 0.01. I accept both, because the hard-coded value is the bug. slowDown keeps its guard, since entering slow mode outside play makes no sense.

Two automatic exits cover the cases nobody calls speedUp for. Update checks whether GameManager.isRunning is false while isSlowed is set or this instance's desired_speed is still below 1, and calls speedUp. A new OnDisable does the same when isSlowed is set, so destroying or deactivating the controller mid-slow does not leak the short step. The desired_speed half of the Update check covers an edge case. One controller may have restored the shared step while another still wants the slow speed, and that second one should not carry its slow speed into the next round.

The header comment has to say what slow mode now means: which side eases, which side snaps, and that the previous step is restored. The calculatePos comment needs the scaling added to its worked example. The comment in slowDown about repeated calls becomes false and is replaced.

The existing tests call OnDown and OnDrag on a body. OnDown only reaches speedUp when hasSlowMode is set. speedUp now also sets current_speed to 1, which is already its starting value, so those tests see the same behaviour. NewPlayerCtrl only reads hasSlowMode, which keeps its name and meaning.

A test should pin several things down. Repeated slowDown calls while running leave Time.fixedDeltaTime at the starting value times slowStepScale, not a smaller value. speedUp after them restores the exact starting value, for example 0.02, not 0.01. speedUp with no prior slowDown leaves the step untouched. Clearing GameManager.isRunning while slowed restores the step on the next Update. After slowDown, current_speed falls toward slowSpeed over several frames, and the velocity set in calculatePos is the unscaled value times current_speed. Tests that change the static state should restore it themselves, since isSlowed and normal_fixedDeltaTime outlive a single controller.

@@ -3,8 +3,11 @@
  * mouse drag. Every frame, it also turns the object's up axis away from the world origin. OnDown
  * records the pointer's position relative to the camera and the body's local position, and OnDrag
  * adds the drag distance to that start to set original_pos. calculatePos then sets a velocity of
- * UpVelocity plus a pull toward original_pos. When hasSlowMode is on, OnUp and OnDown also change
- * the physics step.
+ * UpVelocity plus a pull toward original_pos, scaled by the current slow-mode speed. When
+ * hasSlowMode is on, OnUp enters slow mode and OnDown leaves it. Entering eases the speed down to
+ * slowSpeed and shortens the physics step once; leaving snaps the speed back to 1 and restores the
+ * physics step that was in effect before. Slow mode is also left when the game stops running or
+ * the controller is disabled.
  */
 using UnityEngine;
 
@@ -18,8 +21,13 @@
     public static bool hasSlowMode;  // 减速模式打开 
     public static float delay = 0;               //以一定时间停在空中.  
 
+    // Time.fixedDeltaTime is global, so the slow-mode state that changes it is shared as well.
+    private static bool isSlowed = false;           //物理步长是否已被缩短
+    private static float normal_fixedDeltaTime = 0; //进入减速前的物理步长
+
     private Vector3 my_pos;
     float desired_speed = 1;                       //减速后的速度
+    float current_speed = 1;                       //当前实际的速度倍率
     Vector3 original_pos = Vector3.forward * 10;  //原来位置的备份
     Vector3 firsTouch_Pos = Vector3.zero;         //手指落下的位置
     Vector3 lastTouch_Pos = Vector3.zero;         //手指离开的位置
@@ -33,6 +41,9 @@
     Vector3 dist = Vector3.zero;
 
     public Vector2 UpVelocity = Vector2.up * 1.5f;
+    public float slowSpeed = 0.1f;                 //减速模式下的速度倍率
+    public float slowStepScale = 0.2f;             //减速模式下物理步长的倍率
+    public float slowEaseRate = 4f;                //速度倍率每秒向目标靠近的量
     private Vector2 m_Limit = Vector2.zero;
 
 
@@ -45,6 +56,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (!GameManager.isRunning && (isSlowed || desired_speed < 1))
+        {
+            // The game stopped while slowed; do not leave the shortened physics step behind.
+            speedUp();
+        }
+
+        // Eased with unscaled time so the transition does not depend on Time.timeScale.
+        current_speed = Mathf.MoveTowards(current_speed, desired_speed, slowEaseRate * Time.unscaledDeltaTime);
+
         if (GameManager.isRunning)
         {
             calculatePos();
@@ -63,9 +83,10 @@
     {
         my_pos = transform.localPosition;
         Vector2 followV = original_pos - my_pos;
-        // The pull is 0.6 of the gap divided by the frame time. For example, a gap of 1 unit at 60
-        // fps (deltaTime ≈ 0.0167) adds about 36 units/s to UpVelocity.
-        m_Rigid.velocity = UpVelocity + (0.6f * followV) / Time.deltaTime;
+        // The pull is 0.6 of the gap divided by the frame time, and the sum is scaled by
+        // current_speed. For example, a gap of 1 unit at 60 fps (deltaTime ≈ 0.0167) adds about
+        // 36 units/s to UpVelocity at full speed, and the whole velocity is a tenth of that at 0.1.
+        m_Rigid.velocity = (UpVelocity + (0.6f * followV) / Time.deltaTime) * current_speed;
 
     }
 
@@ -146,21 +167,38 @@
             return;
         }
 
-        desired_speed = 0.1f;
-        // Each call cuts the physics step to a fifth of its current value, so repeated calls
-        // without speedUp keep shrinking it. speedUp restores a fixed 0.01 s.
-        Time.fixedDeltaTime = Time.fixedDeltaTime * 0.2f;
+        desired_speed = slowSpeed;
+        // Only the first call shortens the physics step; later calls while already slowed leave it
+        // alone, so repeated releases do not keep shrinking it. The step in effect beforehand is
+        // kept so speedUp can put it back.
+        if (!isSlowed)
+        {
+            normal_fixedDeltaTime = Time.fixedDeltaTime;
+            Time.fixedDeltaTime = normal_fixedDeltaTime * slowStepScale;
+            isSlowed = true;
+        }
     }
     //恢复原来的速度  
     public void speedUp(bool isFast = false)
     {
-        if (!GameManager.isRunning)
-        {
-            return;
-        }
-
+        // No isRunning check: leaving slow mode must always work, otherwise a game that stops while
+        // slowed keeps the shortened physics step.
         desired_speed = 1;
-        Time.fixedDeltaTime = 0.01f;
+        current_speed = 1;
+        if (isSlowed)
+        {
+            Time.fixedDeltaTime = normal_fixedDeltaTime;
+            isSlowed = false;
+        }
+    }
+
+    //禁用时恢复物理步长
+    private void OnDisable()
+    {
+        if (isSlowed)
+        {
+            speedUp();
+        }
     }
 
 
